When two win animations wrapped by the Slot272 animation engine controller overlap, the first one to finish switches the animation engine off and brings the diagonal strips back, so the longer animation loses its display halfway through. Wrapped animations should be able to overlap: the animation engine should stay on until the last of them has ended, and only then give way to the strips. An animation that is played alone, or after another, should switch as it does today. Setting the engine state directly must still take effect at once, and an animation that was cut short must not keep the engine on in later wins.

GetEngineLazyAction builds a series of three steps: turn the animation engine on, run the lazily created animation, turn the engine off. The on and off steps both come from GetEnableAnimEngineAction, which checks IsAvailable at playback and then passes a plain bool to SetAnimEngineActive. Neither step knows whether another wrapped animation is playing, so the off step speaks for all of them.

That is harmless while wrapped animations follow one another, but it goes wrong as soon as two overlap. Suppose the response has two win lines, animation A lasts one second and animation B lasts three, and both start together. Today both on steps set the engine active, then at one second A's off step calls SetAnimEngineActive(false). The animation engine goes dark and, as the comment there says, hiding it shows all the strip engines. B runs its last two seconds on an engine nobody can see. Nothing in the wrapper prevents a caller from combining actions this way; whether one already does still has to be checked.

What I want is for each wrapped animation to hold a claim on the engine while it plays, with the off step switching only when no claim is left. With the same A and B, the set holds two claims after the start. At one second A gives up its claim, one remains, and the engine stays on. At three seconds B gives up the last claim and the strips come back. A single animation goes from one claim to none and switches off exactly where it does now, and two in sequence still switch off and on between them.

A plain counter is the obvious alternative, but it is fragile here. If a wrapped action is stopped before its last step, the counter never comes down, and replaying the same action would raise it again. I prefer a set with one object per call to GetEngineLazyAction. The same wrapper replayed after an interruption adds an object that is already there, and its normal end removes it, so the leftover from the first attempt disappears.

A different wrapper that is cut short and never replayed still leaves its claim behind, so something has to clear the set. The natural place is SetAnimEngineActive, because a direct call states what the display should be regardless of what is playing. It drops all claims and then switches. The runner component already makes such a call with true whenever the response has win lines, right after SetViewReels, so each winning run begins with no stale claims. That relies on the runner running before the wrapped animations of that win, which is probably the order but is worth confirming.

Since the public method now clears claims, the on and off steps can no longer go through it, or every start would wipe out the others' claims. I therefore move the actual switching into a private method that only sets the flags, used by the public method and by both steps. The signatures of SetAnimEngineActive and GetEngineLazyAction stay as they are, so callers that go through the controller interface need no change. The component keeps its constructor too, which matters because it is registered with the container by type and added to the slot's builder.

The win-line check needs some care. The on step keeps it as is: with no win lines it neither claims nor switches. The off step must give up its claim even when the response has lost its win lines in the meantime, otherwise that claim would outlive its animation. The switch itself stays behind IsAvailable, so when the response is gone at the end the engine is left alone, just as it is now.

There is also the reverse case, where an animation starts without win lines and a response with win lines arrives before it ends. Today its off step then switches the engine off. It never took a claim, so removing it does nothing, and if no other animation holds one the engine is switched off as before. If another wrapped animation is playing, the engine now stays on for it, which is the point of the change.

A direct call in the middle of overlapping animations deserves a word. With A and B playing, SetAnimEngineActive(true) drops both claims, and when A ends the set is empty, so the engine goes off while B still plays. That is today's behaviour for that case, and I accept it, because keeping the claims would also keep the stale ones that the runner's call is meant to remove. SetAnimEngineActive(false) hides the animation engine immediately, whatever is playing.

I considered leaving the controller alone and asking callers to wrap a combined action once. That works when one place builds all the animations, but the method takes a factory for a single action, which invites separate parts to wrap their own. The controller owns the switch, so it is the right place to know how many still need it.

Tests should pin down the overlap first: two wrappers started together, the shorter ended, the animation engine still active, then the longer ended and the engine inactive. Beyond that I would cover a lone wrapper switching on and off, a wrapper abandoned midway followed by a direct SetAnimEngineActive(true) and a fresh wrapper that does switch off at its end, and a wrapper whose response loses its win lines before the end, checking that its claim does not hold up the next one.

@@ -1,8 +1,9 @@
 /*
  * Switches display between one reel engine used for win animations and the diagonal-strip engines
  * that spin. The controller copies the current response's view reels onto that engine. It wraps
- * animation actions so the engine is turned on before them and off after them, and each switch
- * happens only when the current response has win lines. The runner component does the copy and the
+ * animation actions so the engine is turned on before them and off once the last one still playing
+ * has ended, and each switch happens only when the current response has win lines. Setting the
+ * engine state directly overrides the wrapped actions. The runner component does the copy and the
  * turn-on during its run.
  */
 using TelmeRia.Core;
@@ -25,6 +26,9 @@
         private readonly ISlot272RegularConfig _regularConfig;
         private readonly IMultiReelEngine _reelEngine;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
+        // One entry for each wrapped animation that is playing and needs the animation engine. It is
+        // a set and not a counter, so a wrapper replayed after being cut short is held only once.
+        private readonly HashSet<object> _animEngineClaims = new HashSet<object>();
 
         public Slot272AnimEngineController(ISlot272RegularConfig regularConfig, IMultiReelEngine reelEngine, IResponseProvider<SpinResponse> responseProvider) {
             _regularConfig = regularConfig;
@@ -40,14 +44,29 @@
         /// null count compared with 0 is false.
         /// </summary>
         public bool IsAvailable => _responseProvider.Current?.WinLines?.Count > 0;
-        private AbstractIntervalAction DisableAnimEngine => GetEnableAnimEngineAction(false);
-        private AbstractIntervalAction EnableAnimEngine => GetEnableAnimEngineAction(true);
-        private AbstractIntervalAction GetEnableAnimEngineAction(bool isEnabled) {
+        /// <summary>
+        /// Turns the animation engine on and records that the owner of the claim needs it.
+        /// </summary>
+        private AbstractIntervalAction GetClaimAnimEngineAction(object claim) {
             return new FuncIntervalAction(() => {
                 // Checked when the action runs, not when it is built, so it reflects the response
                 // that is current at playback.
                 if (IsAvailable) {
-                    SetAnimEngineActive(isEnabled);
+                    _animEngineClaims.Add(claim);
+                    SwitchEngines(true);
+                }
+            }, true);
+        }
+        /// <summary>
+        /// Gives the claim up and turns the animation engine off if no other animation needs it.
+        /// </summary>
+        private AbstractIntervalAction GetReleaseAnimEngineAction(object claim) {
+            return new FuncIntervalAction(() => {
+                // The claim goes even when the response has lost its win lines since the start,
+                // otherwise it would outlive its animation and hold the engine on later.
+                _animEngineClaims.Remove(claim);
+                if (IsAvailable && _animEngineClaims.Count == 0) {
+                    SwitchEngines(false);
                 }
             }, true);
         }
@@ -70,7 +89,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the state outright, whatever is playing. Wrapped animations that have started but
+        /// not ended lose their claim and no longer keep the animation engine on.
+        /// </summary>
         public void SetAnimEngineActive(bool enable) {
+            _animEngineClaims.Clear();
+            SwitchEngines(enable);
+        }
+        private void SwitchEngines(bool enable) {
             _animEngine.Value.Active = enable;
             // The flags are always opposite: showing the animation engine hides every strip
             // engine, and hiding it shows them all.
@@ -79,10 +106,13 @@
         public AbstractIntervalAction GetEngineLazyAction(Func<AbstractIntervalAction> action) {
             // The factory is not called here, so the wrapped animation is produced by
             // OnceFactoredLazyAction, which sits between the enable and disable steps.
+            // Each wrapper has its own claim, so wrapped animations may overlap and the engine
+            // stays on until the last of them has ended.
+            var claim = new object();
             return new SeriesAction(
-                EnableAnimEngine,
+                GetClaimAnimEngineAction(claim),
                 new OnceFactoredLazyAction(action),
-                DisableAnimEngine
+                GetReleaseAnimEngineAction(claim)
             );
         }
     }
@@ -96,6 +126,8 @@
         public void Run(Awaiter<bool> awaiter) {
             if (_animEngineController.IsAvailable) {
                 _animEngineController.SetViewReels();
+                // The direct call also drops claims left by animations that were cut short, so
+                // they cannot keep the engine on during this win.
                 _animEngineController.SetAnimEngineActive(true);
             }
         }
